Several save tests for customer types and zip codes can pass even when the save wrote nothing useful. The new zip code is only checked on the object, so the later check that it is gone proves little, and a customer type added through the batched path is never looked for in its table. Lookups that take the first match also overlook duplicates. These tests should confirm that each saved row is in its table exactly once with the right values, that other rows are left alone, and a failed lookup should say what the table holds.

The weakness is easiest to see in the zip code test. After saving the inserted zip code it checks that the object's SEQ is "3" and its RowState is Loaded. Both are properties of the object in memory. Nothing there asks the ZipCode table whether a row arrived, so a mapper that copies back a sequence and a state but loses the insert still satisfies both checks.

That gap carries over into the delete check, which asserts that no row matches SEQ = 3. If the insert never stored a row, that assertion is true before the delete is even attempted. The delete check only means something once the row is known to have been there, so the missing insert check weakens two operations.

The batched customer type path has the same hole. It builds an added M4 and a deleted M1, runs GetSaveParam, ExecProc and SetSaveParam, and then asserts that more[0].Customer_CODE is "M4". The test itself put "M4" on that object, so the assertion shows that the code survives, which is worth keeping, but not that anything was inserted. The added object also has no consumer group, so there is no value to follow into the table.

The lookups that do reach a table have a milder problem. They take Select(...)[0], so with two matches the first wins and a duplicate goes unnoticed, while with no match the test dies on an index out of range that says nothing about the table. I want one place that insists on exactly one match and, when that fails, reports the table name, the filter, the number of matches and the rows actually held. A small static helper in the test class, SingleRow, does this and returns the row for further assertions.

I could write Select(...).Single() at each lookup instead. It would catch duplicates and missing rows, but its exception would not show the contents, and those are what help when a save has put a value under the wrong key. Reading everything back through the mapper is the other option, but then the mapper's read would be vouching for its own write. Looking directly at the table keeps the two apart, and the neighbouring assertions already do that.

For zip codes I look the new row up by ZIP = '30001' rather than by its sequence. The ZIP is a string the test chooses, so the filter does not depend on how the stored SEQ is typed, and it finds the row even if it was stored under a wrong sequence. I then compare SIDO with "Daegu" and the text of the stored SEQ with added.SEQ, which ties the number handed back to the number in the table. Convert.ToString covers the case where the column holds an integer while the property is a string.

Take an insert that returns "3" but stores nothing. Under the present lines the SEQ check passes, the state check passes, and the later empty result for SEQ = 3 passes too. Under the new lines SingleRow finds 0 rows for ZIP = '30001' and the test stops right after the insert, with the held rows in its message. If the insert ran twice, the count is 2 and the test also fails there.

For the batched path I give M4 a ConsumerGroup1 of "G4" and expect that value in its row. If the insert is dropped, the present check still compares "M4" with "M4" and passes, whereas the new one fails on 0 matches. I also look at M3 again, because the batch does not mention it and its group should still be "G3". The earlier M1 and M3 lookups go through the helper as well, and M1 gains a check that ConsumerGroup1 is still "G1" when only the second group is edited.

Writing too widely is the remaining edge case. An update that ignored its key would set the fee to "6" on every row, and the present lookup of SEQ = 2 would be content. So I also expect the SEQ 1 row to keep its fee of "3". After the delete I look up SEQ 1 and SEQ 2 once more, since a delete that cleared the whole table would satisfy the current empty check. I keep that check and add one by ZIP, so a row left behind under another sequence is noticed as well.

No existing assertion goes away; the two kinds of first-match lookup only become stricter. The one assumption to confirm is that the test database stores the batched insert and the zip code insert under the column names used in the filters. That is probably so, because the M3 lookup already relies on it for MEMBERCODE, but it still has to be checked by running these two tests. The application code is untouched, so the only effect is on what these tests can detect and how clearly they say it.

@@ -29,6 +29,20 @@
         /// </summary>
         static readonly string[] TaxColumns = { "Tax_Code", "Name", "Rate", "FixAmount", "MinAmount", "MaxAmount", "MinOverNoTaxCHK", "TaxIncludeTaxCHK", "DollarSheetCHK", "Memo", "Reg_Employee", "Reg_Date", "HIDE", "MRATaxType" };
 
+        /// <summary>
+        /// Returns the one row of a table that matches the filter. When none or several match, the
+        /// test fails with a message that lists the rows the table holds.
+        /// </summary>
+        static DataRow SingleRow(StandInDatabase db, string tableName, string filter)
+        {
+            DataTable table = db.Database.Tables[tableName];
+            DataRow[] found = table.Select(filter);
+            IEnumerable<string> held = table.Select().Select(r => "[" + string.Join(", ", r.ItemArray) + "]");
+            Assert.True(found.Length == 1,
+                tableName + ": " + found.Length + " rows match " + filter + ", expected 1. Rows held: " + string.Join(" ", held));
+            return found[0];
+        }
+
         [Fact]
         public void A1_Company_is_read_and_saved()
         {
@@ -137,18 +151,28 @@
             DataTable table = db.Database.Tables["CustomerType"];
             // CONSUMERGROUP2 differs from ConsumerGroup2 only in case; DataRow column lookup by
             // name ignores case when the name is unique.
-            Assert.Equal("G2", table.Select("MEMBERCODE = 'M1'")[0]["CONSUMERGROUP2"]);
-            Assert.Equal("G3", table.Select("MEMBERCODE = 'M3'")[0]["CONSUMERGROUP1"]);
+            DataRow edited = SingleRow(db, "CustomerType", "MEMBERCODE = 'M1'");
+            Assert.Equal("G2", edited["CONSUMERGROUP2"]);
+            // The group that was not edited keeps its value.
+            Assert.Equal("G1", edited["CONSUMERGROUP1"]);
+            Assert.Equal("G3", SingleRow(db, "CustomerType", "MEMBERCODE = 'M3'")["CONSUMERGROUP1"]);
             Assert.Empty(table.Select("MEMBERCODE = 'M2'"));
             // An added row is left in E_RowState.None once saved.
             Assert.Equal(E_RowState.None, added.RowState);
-            List<CustomerType> more = new List<CustomerType> { new CustomerType { Customer_CODE = "M4", RowState = E_RowState.Added }, new CustomerType { Customer_CODE = "M1", RowState = E_RowState.Deleted } };
+            List<CustomerType> more = new List<CustomerType>
+            {
+                new CustomerType { Customer_CODE = "M4", ConsumerGroup1 = "G4", RowState = E_RowState.Added },
+                new CustomerType { Customer_CODE = "M1", RowState = E_RowState.Deleted }
+            };
             // The three-step path used when a caller batches its own commands; afterwards the
-            // added object keeps code M4 and the deleted M1 row is gone.
+            // added object keeps code M4 and is stored under it, the deleted M1 row is gone, and
+            // M3, which the batch does not mention, is as it was.
             List<CommandParameter> batch = dl.GetSaveParam(more);
             dl.ExecProc(ref batch);
             dl.SetSaveParam(more);
             Assert.Equal("M4", more[0].Customer_CODE);
+            Assert.Equal("G4", SingleRow(db, "CustomerType", "MEMBERCODE = 'M4'")["CONSUMERGROUP1"]);
+            Assert.Equal("G3", SingleRow(db, "CustomerType", "MEMBERCODE = 'M3'")["CONSUMERGROUP1"]);
             Assert.Empty(table.Select("MEMBERCODE = 'M1'"));
 
             Member member = new Member { Member_CODE = "M3" };
@@ -210,18 +234,29 @@
             dl.SaveData(added);
             Assert.Equal("3", added.SEQ);
             Assert.Equal(E_RowState.Loaded, added.RowState);
+            // The row is looked up by its ZIP, so that the stored SEQ can be compared with the one
+            // handed back to the object.
+            DataRow stored = SingleRow(db, "ZipCode", "ZIP = '30001'");
+            Assert.Equal("Daegu", stored["SIDO"]);
+            Assert.Equal(added.SEQ, Convert.ToString(stored["SEQ"]));
 
             zips[0].Delivery_Fee = "6";
             zips[0].RowState = E_RowState.Modified;
             // SaveData picks an update from the Modified state and finds the row by its SEQ of 2.
             dl.SaveData(zips[0]);
-            Assert.Equal("6", db.Database.Tables["ZipCode"].Select("SEQ = 2")[0]["Delivery_Fee"]);
+            Assert.Equal("6", SingleRow(db, "ZipCode", "SEQ = 2")["Delivery_Fee"]);
+            // The update is limited to that row; SEQ 1 keeps its own fee.
+            Assert.Equal("3", SingleRow(db, "ZipCode", "SEQ = 1")["Delivery_Fee"]);
 
             // Setting Deleted on the same object makes SaveData remove the SEQ 3 row it just
             // created.
             added.RowState = E_RowState.Deleted;
             dl.SaveData(added);
             Assert.Empty(db.Database.Tables["ZipCode"].Select("SEQ = 3"));
+            Assert.Empty(db.Database.Tables["ZipCode"].Select("ZIP = '30001'"));
+            // The two other rows survive the delete.
+            Assert.Equal("3", SingleRow(db, "ZipCode", "SEQ = 1")["Delivery_Fee"]);
+            Assert.Equal("6", SingleRow(db, "ZipCode", "SEQ = 2")["Delivery_Fee"]);
         }
 
         [Fact]
